Requesting an energy report without transformation coefficients still fails when the coefficients cannot be read. The energy values have already come back from the meter by then, but the caller gets a read error and no report, all because of data that was never asked for and would not be used.

A report requested without coefficients should depend only on the energy read and the saved unit scales, and should not read coefficients from the meter at all. When coefficients are requested, nothing should change: a failed coefficient read still fails the report, and the meter's own ratio flag is still respected.

Update takes a flag, applyTransformationCoefficients, that says whether the caller wants the transformation coefficients multiplied into the values. Today that flag is consulted only at the very end, when the multiplication is about to happen. The coefficients themselves are read from the meter unconditionally, well before that point, and a null result posts ReadError and returns null whatever the caller asked for.

So the cause is a mismatch between where the data is needed and where it is required. The only thing Update does with the coefficients is check ApplyTransformationRatiosByMeter and, if that is false and the caller agrees, multiply. With the argument false, both branches of that check lead to the same place: the response goes back with scalers only. The coefficient read cannot influence the values in that case, yet it can throw the whole report away.

Take Update(manager, false) on a meter whose energy read succeeds but whose coefficient read gives null. Under the present lines the caller sees ReadError and receives null. Under the new lines the coefficient read is skipped, ReadFinish is posted, the unit scales are applied and the report comes back. If the coefficient read would have succeeded, the same call returns the same values as before, with one meter read fewer. This matters in practice, because one existing call passes a literal false and the energy view model passes a setting that can presumably be off.

With the argument true I want no difference. If the coefficients come back null, Update(manager, true) still posts ReadError and returns null. If they come back with ApplyTransformationRatiosByMeter.Value equal to false, the tariff rows, the summary and both loss values are multiplied as they are now. If the value is true, the meter has its ratios applied already and the values keep only their scalers.

I considered being more lenient and returning the report even when requested coefficients cannot be read. I reject that. The caller asked for multiplied values, and nothing in the returned response would tell them that the multiplication did not take place. Energy figures that are off by a transformer ratio look perfectly plausible, so a clear failure is better than a silent wrong number. The strict null check therefore stays, but only for the calls that need it.

Another option is to keep reading every time and ignore a null when the argument is false. That would cure the null case but still spend a round trip on unused data, and an exception thrown by that read would still get in the way of a good report. Not reading at all is simpler, and it gives the caller's argument the meaning it appears to have.

I also thought about moving the read down into the multiplication branch, which would need only one condition. The trouble is the order of the status messages. ReadFinish is posted before scaling, so a coefficient read placed after it would announce that reading is done while a read is still pending, and a failure would then follow with ReadError. Keeping the read where it is, behind the caller's flag, preserves the present sequence for callers who want coefficients.

That leaves the local variable null when coefficients are not requested, so the later check must not touch it in that case. Testing applyTransformationCoefficients first in a combined condition takes care of that: the short circuit means ApplyTransformationRatiosByMeter is looked at only after the null check has passed. It also folds two nested ifs into one without changing which combinations multiply. A small bonus is that a problem with the flag itself can no longer disturb a report that does not use it.

Several comments state the old behaviour and would become false: the opening description says that coefficients are read on every call and that a failed read fails the whole report, and the note above the read says the same. I will correct those, tighten the remark on the service field, and put a summary on Update, since the argument now decides what can make the call fail. One thing still has to be checked: whether UpdateTransformationCoefficientsValue also refreshes state on the manager that some other screen relies on after an energy read. Its name leaves that open, though the remark on the field says it is used here only for reading.

A test should pin down four cases: false with a failing coefficient read returns the report, false with a working one returns scaler-only values and issues no coefficient read, true with a failing one returns null, and true with the meter flag at false multiplies every value. The coefficient service is created directly in a private field, so these probably have to be driven through a fake meter or driver rather than a substituted service.

@@ -3,9 +3,9 @@
  * returning it. Each value's AdditionalScaler is set from the per-unit scales saved under the
  * "UnitSettings" preferences. When the meter's ApplyTransformationRatiosByMeter flag is false and
  * the caller asks for it, each value is also multiplied by the coefficient for its unit.
- * Coefficients are read from the meter on every call, and a failed coefficient read fails the
- * whole report. Both adjustments cover every tariff row plus the summary, line-loss and
- * transform-loss values.
+ * Coefficients are read from the meter only when the caller asks for them. A failed coefficient
+ * read then fails the whole report, while a report without coefficients does not depend on it.
+ * Both adjustments cover every tariff row plus the summary, line-loss and transform-loss values.
  */
 using Dlms.InteractionLevel.DataTypes;
 using Dlms.InteractionLevel.DlmsObjectModels;
@@ -25,7 +25,8 @@
         /// </summary>
         private readonly DefaultAppPreferencesManager<UnitSettingsDto> _settings = new("UnitSettings");
         /// <summary>
-        /// Used here only to read the coefficients before scaling.
+        /// Used here only to read the coefficients before scaling, and only for callers that want
+        /// them applied.
         /// </summary>
         private readonly TransformationCoefficientsService _transformationCoefficientsService = new();
 
@@ -97,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the report and applies the saved unit scales. With applyTransformationCoefficients
+        /// set, the coefficients are read as well, and the result is null if that read fails.
+        /// Without it, only the energy read can fail the report and no coefficients are read.
+        /// </summary>
         public async Task<EnergyReportModel> Update(MeterManager instance, bool applyTransformationCoefficients)
         {
             StatusPanelHelper.Send(StringResources.ReadBegin);
@@ -116,13 +122,18 @@
                     return null;
                 }
 
-                // Read on every call, before any scaling. A null result discards the report
-                // already read and returns null.
-                var transformationCoefficients = await _transformationCoefficientsService.UpdateTransformationCoefficientsValue(instance);
-                if (transformationCoefficients is null)
+                // Read only when the caller wants coefficients, before any scaling. A null result
+                // then discards the report already read and returns null, because values without
+                // the requested coefficients would pass for finished ones.
+                TransformationCoefficients transformationCoefficients = null;
+                if (applyTransformationCoefficients)
                 {
-                    StatusPanelHelper.Send(StringResources.ReadError);
-                    return null;
+                    transformationCoefficients = await _transformationCoefficientsService.UpdateTransformationCoefficientsValue(instance);
+                    if (transformationCoefficients is null)
+                    {
+                        StatusPanelHelper.Send(StringResources.ReadError);
+                        return null;
+                    }
                 }
 
                 // ReadFinish is posted before the scaling below. An exception thrown while scaling
@@ -140,21 +151,19 @@
                 ApplyScalers(response.LineLosses, settings);
                 ApplyScalers(response.TransformLosses, settings);
 
-                // Coefficients are multiplied in only when this flag is false and
-                // applyTransformationCoefficients is true. Example: flag false and caller true
-                // multiplies every value, while flag true leaves the values with scalers only.
-                if (transformationCoefficients.ApplyTransformationRatiosByMeter.Value == false)
+                // The caller's choice is tested first, since the coefficients are null without it.
+                // Example: caller true and meter flag false multiplies every value, while meter
+                // flag true leaves the values with scalers only.
+                if (applyTransformationCoefficients
+                    && transformationCoefficients.ApplyTransformationRatiosByMeter.Value == false)
                 {
-                    if (applyTransformationCoefficients)
+                    response.EnergyByTariffs.ForEach(x =>
                     {
-                        response.EnergyByTariffs.ForEach(x =>
-                        {
-                            ApplyTransformationCoefficients(x, transformationCoefficients);
-                        });
-                        ApplyTransformationCoefficients(response.SummaryEnergy, transformationCoefficients);
-                        ApplyTransformationCoefficients(response.LineLosses, transformationCoefficients);
-                        ApplyTransformationCoefficients(response.TransformLosses, transformationCoefficients);
-                    }
+                        ApplyTransformationCoefficients(x, transformationCoefficients);
+                    });
+                    ApplyTransformationCoefficients(response.SummaryEnergy, transformationCoefficients);
+                    ApplyTransformationCoefficients(response.LineLosses, transformationCoefficients);
+                    ApplyTransformationCoefficients(response.TransformLosses, transformationCoefficients);
                 }
 
                 return response;
